The map settings asset always scales between game and world space by the ratio of the two top rects' widths. When the rects differ in proportions, heights never line up: a point on the game rect's top edge lands above or below the world rect's top edge, and nothing in the asset can correct that. Let whoever sets up a map choose whether the widths or the heights set the scale. The scale must stay uniform on both axes, positions and sizes must follow the same choice, and existing assets must convert exactly as they do today.

Every conversion between game and world space here rests on one factor, and each of the four places that need it works it out from `top_wrect.size.x` and `top_grect.size.x`. The y sizes of the rects are never consulted in these lines. The comment in `GameToWorldPosition` states this openly: only the x widths set the scale, so both axes scale alike. That is a sound default, but it is also the only behaviour available.

The trouble shows when the two rects have different proportions. Take a world rect of 1000 by 600 with min (5, 5), and a game rect of 250 by 200. The factor is 1000 / 250 = 4, so the game point (250, 200), the far corner, becomes (1005, 805). The x value sits on the world rect's right edge, but the top edge is at 605, so the point is 200 units too high. A map author who needs the vertical extent to match can only get there by distorting one of the rects, which makes the rect data say something untrue.

One answer would be to scale each axis by its own ratio, making all four edges meet. I reject that because two of the three size conversions take a single float. The drop-off code passes 0.004f to `GameToWorldSize` and stores the result as a radius, and a radius has no correct value when x and y stretch differently. Distances and angles would also stop agreeing between the two spaces. Keeping one uniform factor and choosing which side supplies it avoids both problems.

So I add a `ScaleAxis` enum with `Width` and `Height`, and a public `scale_axis` field on the settings asset, next to `origin`. It belongs there because the rects it interprets are on the same asset, and the choice is a property of a particular map and not of a call. An extra parameter on each conversion would let two callers disagree about the same map, which is precisely the inconsistency I want to rule out.

With `Height` chosen, the same example gives 600 / 200 = 3. The far corner (250, 200) becomes (755, 605), so the top edge now matches and the right edge falls short of 1005. That is the honest cost of a uniform scale over rects of unequal shape: one pair of edges meets and the other does not. The setting lets the author decide which pair matters, and the tooltip says which edges each choice lines up.

Sizes have to follow the same choice as positions. If only the position methods respected the field, a pickup circle would be centred under one scale and drawn with a radius from another. For the example rects, a game size of 0.004 converts to 0.016 today and still does under `Width`, while under `Height` it becomes 0.012. Passenger locations convert a stored world position and a stored world radius back to game space together, so those two calls in particular must agree.

To keep that agreement from depending on four copies of a condition, I put the choice into two private methods, `ScaleWorldFromGame` and `ScaleGameFromWorld`, and have all four conversions ask them. I keep two methods instead of taking the reciprocal of one. Today each direction divides its own pair of sizes, and multiplying by a reciprocal could shift the last bits of a float. With a direct division in each direction, `Width` performs the very same arithmetic as the present lines.

Existing assets carry no value for the new field. `Width` is both the field initialiser and the zero value of the enum, so an asset saved before this setting exists resolves to the width ratio. The enum values are numbered explicitly because Unity stores the number in the asset, and reordering the names later would silently flip the meaning of saved maps. The methods test only for `Height`, so any other stored number also falls back to the widths.

The corner offset is untouched: `top_wrect.min` is still added when going to world space and subtracted when coming back, whichever side sets the scale. Game to map conversion goes through `GameToWorldPosition`, so it picks up the setting without any work of its own. A zero height under `Height` divides by zero just as a zero width does now. I leave that alone, because a rect with no extent is a setup mistake under either choice.

The factor is worked out on each call, so changing the field in the inspector affects the next conversion. World values that a caller has already stored, such as a drop-off radius, keep the scale they were computed with. That is already how edits to the rects behave, so I see no reason to treat this field differently. The comments that promise a width ratio do have to change: the file header, the two position methods and the summary on the `Vector2` size overload.

A test should use rects of unequal proportions, since unit squares give a factor of 1 on either axis and would hide a mistake. With the rects above, it should pin (250, 200) to (1005, 805) with the field left at its default and to (755, 605) under `Height`. It should also check that converting back returns the starting point within a small tolerance, and that a size converts by the same factor as the positions, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Gives the scene one map settings asset through a static instance and converts between game,
- * world and map coordinates. Game and world space differ by one scale factor, the ratio of the two
- * rects' widths, plus the world rect's corner. Map space is world space shifted by origin.
+ * world and map coordinates. Game and world space differ by one scale factor plus the world rect's
+ * corner. The factor is the ratio of the two rects' widths, or of their heights when the asset's
+ * scale_axis says so. Map space is world space shifted by origin.
  */
 using UnityEngine;
 
@@ -40,11 +41,25 @@
 
         public Vector2 origin;
 
+        /// <summary>
+        /// The side of the two top rects whose ratio scales between game and world space. Assets
+        /// store the number, so existing values must keep theirs.
+        /// </summary>
+        public enum ScaleAxis
+        {
+            Width = 0,
+            Height = 1,
+        }
+
+        [Tooltip("Width lines up the left and right edges of the two rects, Height the bottom and top edges.")]
+        public ScaleAxis scale_axis = ScaleAxis.Width;
+
         public Vector2 GameToWorldPosition(Vector2 game_position)
         {
-            // Only the x widths set the scale, so both axes scale alike. Example: a 1000-wide
-            // world rect, a 250-wide game rect and min (5, 5) map game point (10, 20) to (45, 85).
-            float scale_fwg = top_wrect.size.x / top_grect.size.x;
+            // Only the side named by scale_axis sets the scale, so both axes scale alike. Example
+            // for Width: a 1000-wide world rect, a 250-wide game rect and min (5, 5) map game
+            // point (10, 20) to (45, 85).
+            float scale_fwg = ScaleWorldFromGame();
 
             var world_pos = game_position * scale_fwg + top_wrect.min;
 
@@ -54,8 +69,8 @@
         public Vector2 WorldToGamePosition(Vector2 world_position)
         {
             // Undoes GameToWorldPosition: subtracts the world corner, then applies the inverse
-            // width ratio.
-            float scale_fgw = top_grect.size.x / top_wrect.size.x;
+            // ratio of the same side.
+            float scale_fgw = ScaleGameFromWorld();
 
             var temp = world_position - top_wrect.min;
 
@@ -72,22 +87,45 @@
             => WorldToMapPosition(GameToWorldPosition(game_position));
 
 
+        /// <summary>
+        /// Factor from game to world space. Positions and sizes both use it, so they always agree
+        /// on the side chosen by scale_axis.
+        /// </summary>
+        private float ScaleWorldFromGame()
+        {
+            if (scale_axis == ScaleAxis.Height)
+                return top_wrect.size.y / top_grect.size.y;
+
+            return top_wrect.size.x / top_grect.size.x;
+        }
+
+        /// <summary>
+        /// Factor from world to game space, the inverse ratio of the same side.
+        /// </summary>
+        private float ScaleGameFromWorld()
+        {
+            if (scale_axis == ScaleAxis.Height)
+                return top_grect.size.y / top_wrect.size.y;
+
+            return top_grect.size.x / top_wrect.size.x;
+        }
+
         public float WorldToGameSize(float size)
         {
-            float scale_fgw = top_grect.size.x / top_wrect.size.x;
+            float scale_fgw = ScaleGameFromWorld();
             return size * scale_fgw;
         }
 
         public float GameToWorldSize(float size)
         {
-            float scale_fwg = top_wrect.size.x / top_grect.size.x;
+            float scale_fwg = ScaleWorldFromGame();
 
             return size * scale_fwg;
         }
 
         /// <summary>
         /// Vector2 is a value type, so the caller's vector is left unchanged; both components use
-        /// the x-based ratio.
+        /// the one ratio chosen by scale_axis.
         /// </summary>
         public Vector2 WorldToGameSize(Vector2 size)
         {
